The application can register an entry in the file right-click menu, but it offers no way to take that entry out again. Once registered, the entry stays until someone edits the registry by hand, even if the program folder is gone.

Please support a `removeshell` command-line argument that removes the entry this installation registered and then exits without opening a window. It should work whether or not the application is already running, leave other programs' entries alone, treat "nothing registered" as success, and let a calling script see from the exit code whether it worked.

The file menu integration is one-way at the moment. `AddFileContextMenuItem` builds a command line from the base directory, the executable name, the word `eachother` and a quoted `%1`, and puts it under the shell key for all file types. The argument scan knows `initshell` as a keyword and returns `AToW_InitShell` for it, but there is no counterpart that undoes the registration. An uninstall script, or a user who simply does not want the entry, has to find the key by hand.

The natural place for the request is the command line, because that is where the registration already lives. The application object is constructed with the program's arguments, and `ConvertMsgCode` turns them into a code that the constructor acts on. A `removeshell` word beside `initshell` is easy to discover and easy for a script to call. A settings switch would need interface work elsewhere and would not help an uninstaller.

The constructor's order matters. Today it calls `IsFirstZalreFenLiteWindow` first, then converts the arguments, and then enters the branch for a second instance. If I treat removal as just another code after the mutex check, a running instance gets in the way, since that branch deals with requests arriving while another process holds the mutex. Removing a registry key has nothing to do with the running window, so I want it decided before the mutex is looked at.

That means converting the arguments first and checking the instance second. The conversion only reads the array and returns a number, so swapping the two calls changes nothing for the other codes: they reach the same `if (!isfirstwindow)` with the same two values. There is a small benefit as well. The removal process never creates the single-instance mutex, so a normal launch at the same moment does not mistake it for a running application.

The next question is how removal recognises the entry. Deleting by the menu label is the obvious choice, but the label is display text held in a local variable of the registration method, and it says nothing about who owns the key. The command is a better identity: it contains the full path of this installation's executable. So I look through the subkeys of the shell key, read the default value of each `command` child, and pick those equal to the command this installation would register.

For that to be reliable, registration and removal must build the string in exactly one place. I move the construction into `GetFileContextMenuCommand`, and `AddFileContextMenuItem` takes its value from there. The text is the same as before, character for character, so entries that were registered earlier are found too, provided the folder has not moved since.

As an example, take a base directory of `D:\Tools\`. The registered command is the quoted path of the executable in that folder, followed by `eachother "%1"`. Removal run from `D:\Tools\` builds the same string and matches it. I compare with `OrdinalIgnoreCase`, since Windows paths differ freely in case and `d:\tools\` is the same place. Run from a copy in `E:\Other\`, the string differs, nothing matches, and the entry that belongs to the first folder stays. I think that is right, because the copy did not register what is there.

The keyword needs more care than its neighbours. The branches around it use `Contains`, so a path that merely has the word inside it would trigger them. For something that deletes a key I want the whole argument to match. With `RemoveShell` the lowercased item equals `removeshell` and the new branch returns `AToW_RemoveShell`, which is 1265. With `C:\notes\removeshell.txt` the equality fails and the argument is treated as it is today. Under the present lines `removeshell` is not recognised by the `initshell` test either, because it does not contain that word, so no existing spelling changes meaning.

Rights are the next concern. Writing to this part of the registry usually needs administrator rights, while reading does not. I therefore search with a read-only handle first and open the key for writing only if something has to go. A call on a machine where nothing is registered succeeds without elevation, which is what an uninstall script that runs the step unconditionally needs. Calling it twice in a row is fine for the same reason.

While searching, the code opens keys that belong to other programs, and one of them may refuse access. Letting that exception escape would make a stranger's locked key block our own removal. I catch the `SecurityException` for each item and move on, since a key we cannot read cannot be confirmed as ours. Keys without a `command` child give a null value, which never equals the command, so they are skipped as well.

The result has to reach the caller. `RemoveFileContextMenuItem` returns true when the matching entries are gone or there were none, and false when an exception stops it. The constructor turns that into exit code 0 or 1. If several keys match and one deletion fails, the ones already deleted stay deleted, the code is 1, and a second call picks up the rest.

An exit code says that it failed but not why, so I also set up the log before the removal starts. This process leaves before the ordinary startup steps, and the message in the catch block would probably go nowhere without that call. It does mean that logging now exists in one path that never checks the mutex, so the comment above the constructor needs a sentence about the exception. The description at the top of the file, which says the constructor checks the mutexes first, has to be corrected too.

The new code sits beside the window message numbers, although it is never posted to a window. I considered a separate flag, but every other request is an integer from `ConvertMsgCode`, and a second channel for one word would be harder to follow. The next free number in the sequence and a short remark that it stays inside the process are enough. Whether the main window uses 1265 for anything does not matter as long as nobody sends it.

Tests should pin down the pieces that are easy to break. `removeshell` in any letter case must give the new code, and a path containing the word must not. Registering and then removing from the same folder must leave no entry, and a neighbouring key with a different command must survive. Removal with nothing registered must exit with 0, and removal without sufficient rights while an entry exists must exit with 1. It is also worth running it once while the application is open, to confirm that the window neither reacts nor closes.

@@ -1,6 +1,8 @@
 /*
  * Runs the desktop application's startup, single-instance control, tray integration and shutdown.
- * The constructor first checks named mutexes to see whether another instance is running. A later
+ * A "removeshell" request only deletes the file context menu entry and exits, whether or not another
+ * instance is running. For everything else the constructor first checks named mutexes to see
+ * whether another instance is running. A later
  * instance only forwards its command-line request as a window message and exits, except for a
  * restart request, which waits for the older instance to release its mutex. The first instance
  * sets up logging, the view models, the tray icon or an external tray program, the main window and
@@ -16,6 +18,7 @@
 using PcToPhoneWindow.View;
 using PcToPhoneWindow.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -45,6 +48,8 @@
         /// <summary>
         /// Order matters here: the crash handler is hooked first, the mutex check happens before
         /// any UI or logging exists, and a non-first instance exits before touching shared state.
+        /// The menu removal request is the one exception: it needs no mutex, so it sets up logging,
+        /// does its work and exits ahead of that check.
         /// </summary>
         public App(string[] args)
         {
@@ -53,11 +58,22 @@
             bool showwindow = true;
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             InitializeComponent();
-            //检查是否有程序实例开启：互斥体代替，没实例开启时执行其他方法，已找到实例时将消息传过去
-            bool isfirstwindow = IsFirstZalreFenLiteWindow();
             // Only the first matching argument decides the code; see `ConvertMsgCode` for the
             // precedence between keywords.
             int uiMessage = ConvertMsgCode(args);
+            //移除右键文件传输的注册表，与是否已有实例无关
+            if (uiMessage == AToW_RemoveShell)
+            {
+                // Handled before the mutex check, so it also works while the application is
+                // running and never makes a normal launch believe that another instance exists.
+                // Logging is set up here because this path exits before the regular setup.
+                InitiateLogger();
+                // Exit code 0 means that no entry of this installation is left, 1 means failure.
+                Environment.Exit(RemoveFileContextMenuItem() ? 0 : 1);
+                return;
+            }
+            //检查是否有程序实例开启：互斥体代替，没实例开启时执行其他方法，已找到实例时将消息传过去
+            bool isfirstwindow = IsFirstZalreFenLiteWindow();
             if (!isfirstwindow)
             {
                 //如果已开启且重新连接，等待之前的关闭干净后，启动新程序界面
@@ -607,9 +623,7 @@
             {
                 //注册右键点击文件时的操作
                 string menuName = "通过 Lenovo互传进行无线传输";//右键点击项显示的名称
-                // The executable path and "%1" are each quoted so paths with spaces stay single
-                // arguments. The shell replaces "%1" with the clicked file.
-                string exePath = "\"" + AppDomain.CurrentDomain.BaseDirectory + "ZalreFen.exe\" eachother \"%1\"";//程序路径
+                string exePath = GetFileContextMenuCommand();//程序路径
                 // Opens HKEY_CLASSES_ROOT\*\shell for writing, which applies to every file type.
                 // It is created if missing, and writing there usually requires administrator
                 // rights.
@@ -638,6 +652,94 @@
 
 
         /// <summary>
+        /// 右键菜单项执行的命令行，注册和移除时共用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFileContextMenuCommand()
+        {
+            // The executable path and "%1" are each quoted so paths with spaces stay single
+            // arguments. The shell replaces "%1" with the clicked file.
+            return "\"" + AppDomain.CurrentDomain.BaseDirectory + "ZalreFen.exe\" eachother \"%1\"";
+        }
+
+        /// <summary>
+        /// 查找由当前安装目录注册的右键菜单项
+        /// </summary>
+        /// <returns>菜单项的注册表子项名称</returns>
+        private static List<string> FindFileContextMenuItems()
+        {
+            // Entries are recognised by the command they run and not by their label, so only keys
+            // that start the executable in this very directory are returned.
+            List<string> result = new List<string>();
+            string command = GetFileContextMenuCommand();
+            // Opened read-only, because searching needs no administrator rights.
+            using (RegistryKey shellRk = Registry.ClassesRoot.OpenSubKey(@"*\shell"))
+            {
+                if (shellRk == null)
+                {
+                    return result;
+                }
+                foreach (string itemName in shellRk.GetSubKeyNames())
+                {
+                    try
+                    {
+                        using (RegistryKey commandRk = shellRk.OpenSubKey(itemName + @"\command"))
+                        {
+                            // Keys without a "command" child give null, which never matches.
+                            string value = commandRk?.GetValue(string.Empty) as string;
+                            if (string.Equals(value, command, StringComparison.OrdinalIgnoreCase))
+                            {
+                                result.Add(itemName);
+                            }
+                        }
+                    }
+                    catch (System.Security.SecurityException ex)
+                    {
+                        // A key of another program that may not be read must not stop the search.
+                        _logger.Info("无法读取右键菜单项：" + itemName + " " + ex.Message);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// uninstall，移除 AddFileContextMenuItem 注册的右键菜单项
+        /// </summary>
+        /// <returns>已移除或本来就不存在时返回 true</returns>
+        internal bool RemoveFileContextMenuItem()
+        {
+            try
+            {
+                List<string> itemNames = FindFileContextMenuItems();
+                if (itemNames.Count == 0)
+                {
+                    // Nothing registered counts as success and needs no write access.
+                    _logger.Info("没有需要移除的右键菜单项");
+                    return true;
+                }
+                // Opening for writing usually requires administrator rights; a refusal ends up in
+                // the catch below.
+                using (RegistryKey shellRk = Registry.ClassesRoot.OpenSubKey(@"*\shell", true))
+                {
+                    foreach (string itemName in itemNames)
+                    {
+                        // Removes the item together with its "command" child. False means that an
+                        // item which has vanished in the meantime is not an error.
+                        shellRk?.DeleteSubKeyTree(itemName, false);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("移除右键的注册表异常：" + ex.Message);
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// 根据消息头，获取具体操作码
         /// </summary>
         private static int ConvertMsgCode(string[] args)
@@ -683,6 +785,13 @@
                 else if (item.Contains("eachother"))
                 {
                     return AToW_EachOther;
+                }
+                //移除右键菜单项
+                else if (item == "removeshell")
+                {
+                    // Unlike the other keywords this one must be the whole argument, so a file
+                    // path that happens to contain the word never deletes the menu entry.
+                    return AToW_RemoveShell;
                 }
                 else if (item.Contains("initshell"))
                 {
@@ -1082,6 +1191,8 @@
         public const int AToW_RESTART = 1262;//重启
         public const int AToW_EachOther = 1263;//eachother复杂方式
         public const int AToW_InitShell = 1264;//初始化注册表
+        // Handled entirely inside the process that receives the argument; never posted to a window.
+        public const int AToW_RemoveShell = 1265;//移除注册表
 
         /// <summary>
         /// Holds the single-instance mutex handle for the life of the process. It is set by the
